The quality-control sync only ever reads visits whose aiid is above the highest one already in Qc. A visit that becomes readable in the MES database after a higher aiid has been copied is never picked up, and nothing shows that it is missing. Each run should also look back over a short, bounded stretch just below where it started and copy any visit there that passes the usual profile filter but is absent from Qc. Visits already stored must not be inserted again, new visits still come first, stopping must still work, and the log should say when missed visits were recovered.

Append asks Qc for max(aiid) and selects visits with qc.aiid greater than that value, in ascending order. That mark is the only memory the sync has. It is cheap and it survives interruptions, but it rests on the assumption that once a given aiid is stored, every lower one that matters has already been seen.

That assumption is weaker than it looks. An aiid is most likely handed out when a row is written, while the row becomes readable only when its transaction finishes, so two stations writing at the same moment can become readable in the opposite order to their numbers. I infer this from how such counters usually behave; how the MES writes qc_visit still has to be checked. The consequence on our side is certain, though: a visit that appears below the mark fails the qc.aiid condition on every later pass.

Take a mark of 5000 and a visit 4990 that becomes readable just after 5000 was copied. Under the present lines the next run asks for qc.aiid > 5000, so 4990 is not returned, and it never will be, because the mark only rises. With the new lines the run first appends whatever is above 5000, then reads from 4800 up to but not including 5000. IsStored finds no row for 4990, so it is inserted, while the other visits in that stretch that are already stored are passed over.

The obvious alternative is to lower the mark in Append by some margin. That does not work by itself, because Append inserts every row it reads, so the overlap would go in again on each pass. The constructor also repeats Append until it returns less than 1, so an overlap that always counted as added would keep the loop alive forever. Looking back therefore has to be its own step, with its own test for what is already stored, run once per run and outside that loop.

The two steps should still share the select and the mapping from row to item, since a recovered visit must look exactly like one copied on time. I move that body into CopyVisits, which takes the aiid condition and a flag saying whether this is a refill. Append passes its old condition with false, so it reads the same range, writes the same log line and inserts every row as it does today. The profile condition sits next to the range in the where clause and applies to both.

The choice of starting point matters. If I read the mark after the append loop, a run that had just copied several thousand visits would look back over its own fresh rows and miss the gap beneath the place where it began. So the constructor reads the mark before the loop and hands it to Refill afterwards. Gaps that open near the end of this run are covered by the next one, which starts from there.

Running the refill after the append rather than before is also deliberate. A failed insert throws, and if a recovered visit failed before the append, new visits would be held up on every run for the sake of an old one. In this order the new visits are already stored by then. The reverse does hold: if Append throws, the refill is not reached in that run, which I accept because the main copy comes first.

The stretch is a fixed 200 aiids. For each visit read there, IsStored issues one count through PolyDB.Cell, the same call that already fetches the mark, so a quiet run costs at most one lookup per returned row. Loading the stored numbers in one query would be fewer round trips, but it would need another way of reading from PolyDB, and at this size the simple form is enough. The number is a judgement: a visit that surfaces more than 200 aiids late is still missed, and widening the window means paying for more lookups.

Two boundaries need care. When Qc is empty the mark should come back as 0, as the first append already relies on, and Refill returns at once because there is nothing below it. When the mark is small, say 50, subtracting 200 gives -150; Math.Max lifts the start to 1, so the range is 1 to 49. Without that, a stray row numbered 0 or less could be read and trip the check that throws for an aiid below 1. The mark itself is left out of the range since it is stored by definition.

Skipping a stored visit must not skip the Program.Breaking check. A plain continue would jump past it and make a stop request wait for the whole stretch, so I wrap only the insert and the added counter in the condition, and the check still runs after every row. If the joins return one visit twice during a refill, the second copy finds the first already stored and is left alone.

The log needs a distinction too. The existing line reports the number of rows read as new records, which is right for an append but would announce up to 200 new visits on every quiet run during a refill. So a refill stays silent there and writes its own line only when it has added something. The opening comment also has to change, because the last inserted row is no longer always the highest one, although the mark itself is untouched by rows that go in beneath it.

There are side effects worth knowing. A row removed by hand from Qc inside the stretch will come back on the next run, and a visit the profile filter once rejected will be copied if it now passes. Tests should pin down a gap at 4990 under a mark of 5000 being filled exactly once, a second run adding nothing, a gap at 4799 being left alone, an empty Qc causing no refill, and a stop request during the refill taking effect after the current row.

@@ -3,8 +3,11 @@
  * of up to Limit rows. Append takes the highest aiid already in Qc as a high-water mark and reads
  * the next rows above it in aiid order, with their user, shift, workstation, line and area
  * descriptions. It then inserts each row. The constructor repeats Append until a batch adds
- * nothing or Program.Breaking is set. Because rows go in by ascending aiid, a stop or error midway
- * still leaves a consistent mark, and the next run resumes after the last inserted row.
+ * nothing or Program.Breaking is set. Because Append goes by ascending aiid, a stop or error midway
+ * still leaves a consistent mark, and the next run resumes after the highest stored aiid.
+ * A visit can become readable after a higher aiid has been copied, and Append never sees it. Once
+ * the appending is done, Refill looks at the Window aiids below the mark the run started from and
+ * inserts the visits that Qc lacks. Those rows lie below the mark and do not move it.
  */
 using Apewer;
 using Apewer.Source;
@@ -19,11 +22,16 @@
     {
         const int Limit = 1000;
 
+        // How many aiids below the starting mark are checked for missed visits in each run.
+        const int Window = 200;
+
         public 品质管控()
         {
             Connect(() =>
             {
                 // 增量
+                // Read before appending, so that Refill looks below the point where this run began.
+                long mark = ReadMark();
                 int count;
                 // Worked example: with max aiid 5000 and 2300 newer visits, the passes add 1000,
                 // 1000 and 300 rows, and a fourth pass returns 0 and ends the loop.
@@ -32,12 +40,42 @@
                     if (Program.Breaking) return;
                     count = Append();
                 } while (count >= 1);
+
+                // 补录
+                Refill(mark);
             });
         }
 
         private int Append()
         {
-            long aiid = PolyDB.Cell("select max(aiid) from Qc").Int64();
+            return CopyVisits($"qc.aiid > {ReadMark()}", false);
+        }
+
+        // Inserts the visits just below the mark that are in the MES database but not in Qc.
+        private void Refill(long mark)
+        {
+            // Nothing was stored before this run, so nothing can have been missed.
+            if (mark < 1) return;
+
+            long first = Math.Max(1, mark - Window);
+            int added = CopyVisits($"qc.aiid >= {first} and qc.aiid < {mark}", true);
+            if (added > 0) Logger.Write(this, $"补录 {added} 个遗漏的品管记录。");
+        }
+
+        private long ReadMark()
+        {
+            return PolyDB.Cell("select max(aiid) from Qc").Int64();
+        }
+
+        private bool IsStored(long aiid)
+        {
+            return PolyDB.Cell($"select count(*) from Qc where aiid = {aiid}").Int64() > 0;
+        }
+
+        // Copies the visits whose aiid meets the range condition and returns how many were inserted.
+        // With refill set, visits that Qc already holds are skipped.
+        private int CopyVisits(string range, bool refill)
+        {
             // Visits whose serial links to no order, or to an order with no factoryProfile, pass
             // the profile filter along with those from MatchedProfiles.
             var sql = $@"
@@ -55,13 +93,14 @@
 left join assembly_status asm on asm.serial_nbr = qc.serial_nbr
 left join wo_mfg wo on asm.workorder = wo.workorder
 left join OrderData ord on ord.SaleOrder = wo.sale_order
-where qc.aiid > {aiid} and (ord.factoryProfile in ('{MatchedProfiles.Join("', '")}') or ord.factoryProfile is null)
+where {range} and (ord.factoryProfile in ('{MatchedProfiles.Join("', '")}') or ord.factoryProfile is null)
 order by qc.aiid
 ";
             using (var query = MesDB.Query(sql))
             {
                 int count = query.Rows;
-                Logger.Write(this, $"找到 {count} 个新的品管记录。");
+                // The rows of a refill are mostly stored already; Refill reports what it adds.
+                if (!refill) Logger.Write(this, $"找到 {count} 个新的品管记录。");
                 if (count < 1) return 0;
 
                 int added = 0;
@@ -113,16 +152,20 @@
                         throw new Exception($"未能解析第 {r} 行的 aiid 值。");
                     }
 
-                    string failed = PolyDB.Insert(item);
-                    if (failed.NotEmpty())
+                    if (!refill || !IsStored(item.aiid))
                     {
-                        throw new Exception(failed);
+                        string failed = PolyDB.Insert(item);
+                        if (failed.NotEmpty())
+                        {
+                            throw new Exception(failed);
+                        }
+
+                        added++;
                     }
 
-                    added++;
-
-                    // Stops after the current row and returns the partial count, so the
-                    // constructor's Breaking check then ends the loop.
+                    // Stops after the current row, inserted or skipped, and returns the partial
+                    // count. After an append the constructor's Breaking check then ends the loop;
+                    // a refill is the last step of the run.
                     if (Program.Breaking) break; // 允许中断。
                 }
                 return added;
